The repair manager only hands out its complete list of tower repair records. A screen that wants the cost of one building has to search that list itself, and then compare gold, iron, wood and stone one by one to decide whether the player can pay. Please let callers ask for a single building's record by its building ID, and ask whether given amounts of the four resources cover a chosen cost entry for that building. An unknown building has no record, and an unknown building or missing entry must never count as affordable. Existing calls keep working as they do.

The manager's read side is one call: the static GetTowerRepairData, backed by GetTowerRepairDataI, which returns mInfo.mTowerRepairInfo whole. Each record carries a mBuildingID and its resource amounts, but nothing here uses the ID to find anything, and nothing interprets the amounts. The village screen takes that list and keeps it in a field, so any question about one building has to be answered on the caller's side.

That is awkward because the two questions a repair feature asks are narrow: which record belongs to this building, and do the player's resources cover it. The second is easy to get subtly wrong when written by hand, since it takes four comparisons against four arrays at the same position, and a slip in one of them gives away a resource. The rule belongs next to the data it reads, so that it exists once.

I split the work along the existing types. TowerRepairData gets HasCostEntry and CanAfford, because both need only the record's own arrays. TowerRepairInfo gets FindByBuildingID, because it owns the list. The manager then exposes FindTowerRepairData and CanAffordRepair as statics, so callers use it the way they already do. JsonUtility fills fields and ignores methods, so the shape of the data asset is untouched.

An alternative is a dictionary keyed by building ID, built when the data loads. I decide against it. It would be a second copy of the truth beside a list that is handed out by reference, so a caller that changed the list would leave the two disagreeing. It would also need a policy for repeated IDs at load time, where the default ID of 0 could easily appear more than once if records leave it out. A village probably has few towers, so a plain walk over the list is cheap enough and always reflects the current contents.

With a walk, repeated IDs have a simple answer: the first record in list order wins, and the comment on FindByBuildingID says so. When no record matches, the method returns null. I prefer that to an empty TowerRepairData, because a fresh record has zeros in its arrays and would look like a building that costs nothing to repair. CanAffordRepair treats the null as not affordable, so callers that only want a yes or no need no check of their own.

The cost entry needs the same care. I read the four arrays as parallel, with one position across all of them forming one cost; the data's shape suggests this, but what each position stands for in the game should be confirmed with whoever wires up the repair button. The data could supply arrays of differing lengths, so HasCostEntry demands that the position is non-negative and inside every array. If one array is too short, the entry is incomplete, and counting the missing resource as zero would make the repair cheaper than intended. CanAfford asks HasCostEntry first, so a bad position gives false and never an index exception.

Take a record with building ID 3, gold 100 and 250, iron 50 and 80, wood 0 and 0, stone 20 and 40. Today a caller can only fetch the list, find the record and compare by hand. With the new call, CanAffordRepair(3, 1, 250, 80, 0, 40) returns true, because each comparison is greater-or-equal and an exact match is enough. Lowering gold to 249 returns false. Asking for entry 2 returns false however rich the player is, since each array has length 2, and asking for building 99 returns false because no record matches.

A failed load is the remaining case. The catch block leaves mInfo null, and the comment there already notes that GetTowerRepairDataI reads through it without a check. FindTowerRepairDataI does the same, deliberately: a lookup that quietly returned null after a failed load would be indistinguishable from an unknown building, while the list call beside it would still throw. I keep the two consistent and reword that comment so it names both methods. CanAffordRepair goes through the lookup, so it inherits the same behaviour.

Nothing that callers use today changes. GetTowerRepairData keeps its signature and returns the same list object, and LoadTowerRepairData still forwards to the instance. I give the lookup its own name, FindTowerRepairData, because it can come back with null where the list call returns a collection, and the different verb signals that. The new statics depend on _mInstance exactly as the others do, and the file's header comment gains a sentence on the lookup and the cost comparison.

A test can work on TowerRepairInfo and TowerRepairData directly, as both are public and need no scene. It should pin down that a known ID returns its own record, that a repeated ID returns the first one, and that an unknown ID returns null. For affordability it should cover the exact amount, one unit short in each of the four resources in turn, a position of -1, a position equal to the array length, and a record where only one array is shorter than the rest. The one-short cases matter most, because they catch an amount compared against the wrong array.

@@ -3,6 +3,8 @@
  * static methods reach the list through the instance stored in Awake, so Awake must have run
  * before any of them is called. TowerRepairData is Serializable so JsonUtility can fill it.
  * TowerRepairInfo wraps the list because JsonUtility needs an object at the top level.
+ * A single record can be looked up by building ID, and its cost compared with the amounts of
+ * each resource that a player holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
             mBuildingName = string.Empty;
             mBuildingID = 0;
         }
+
+        // One repair cost is the same entry of all four arrays, so an entry that any of them
+        // lacks is not a cost.
+        public bool HasCostEntry(int pEntry)
+        {
+            return pEntry >= 0
+                && pEntry < mGoldRequired.Length
+                && pEntry < mIronRequired.Length
+                && pEntry < mWoodRequired.Length
+                && pEntry < mStoneRequired.Length;
+        }
+
+        // True when the amounts cover the cost at pEntry, false when there is no such entry.
+        public bool CanAfford(int pEntry, long pGold, long pIron, long pWood, long pStone)
+        {
+            return HasCostEntry(pEntry)
+                && pGold >= mGoldRequired[pEntry]
+                && pIron >= mIronRequired[pEntry]
+                && pWood >= mWoodRequired[pEntry]
+                && pStone >= mStoneRequired[pEntry];
+        }
     };
 
     public GameObject[] mVillageBuildings;
@@ -43,6 +66,20 @@
     public class TowerRepairInfo
     {
         public List<TowerRepairData> mTowerRepairInfo = new List<TowerRepairData>();
+
+        // Returns the first record with the given building ID, or null when there is none.
+        public TowerRepairData FindByBuildingID(int pBuildingID)
+        {
+            foreach (TowerRepairData lData in mTowerRepairInfo)
+            {
+                if (lData.mBuildingID == pBuildingID)
+                {
+                    return lData;
+                }
+            }
+
+            return null;
+        }
     }
 
     private TowerRepairInfo mInfo = new TowerRepairInfo();
@@ -70,8 +107,8 @@
         {
             GenLog.LogError("{0}.LoadTowerRepairDataI(): {1}: Stacktrace:\n{2}", GetType().FullName, pEx.Message, pEx.StackTrace);
 
-            // After any failure mInfo is null, and GetTowerRepairDataI reads through it without a
-            // check.
+            // After any failure mInfo is null, and both GetTowerRepairDataI and
+            // FindTowerRepairDataI read through it without a check.
             mInfo = null;
         }
     }
@@ -79,6 +116,11 @@
     private List<TowerRepairData> GetTowerRepairDataI()
     {
         return mInfo.mTowerRepairInfo;
+    }
+
+    private TowerRepairData FindTowerRepairDataI(int pBuildingID)
+    {
+        return mInfo.FindByBuildingID(pBuildingID);
     }
 
     static public List<TowerRepairData> GetTowerRepairData()
@@ -90,4 +132,18 @@
     {
         _mInstance.LoadTowerRepairDataI(pFilePath);
     }
+
+    // Returns the repair record of one building, or null when the data has none for it.
+    static public TowerRepairData FindTowerRepairData(int pBuildingID)
+    {
+        return _mInstance.FindTowerRepairDataI(pBuildingID);
+    }
+
+    // An unknown building or a missing cost entry is never affordable.
+    static public bool CanAffordRepair(int pBuildingID, int pEntry, long pGold, long pIron, long pWood, long pStone)
+    {
+        TowerRepairData lData = FindTowerRepairData(pBuildingID);
+
+        return lData != null && lData.CanAfford(pEntry, pGold, pIron, pWood, pStone);
+    }
 }
